Tidy how the raycast listener base works out what is under the pointer. Building the ray, applying the distance and layer mask, and reporting the press are all tangled in one private press handler, so a subclass that needs the hit on a held or release frame has to repeat the cast and keep its settings in step by hand. The target check also has two separate success paths for one question. Subclasses should be able to ask the base for the current pointer hit, unfiltered by allowed targets. Press behaviour, accepted targets and existing members must stay as they are.

The private ContactDetected does three jobs in one body. It builds a ray from camera and input.Vector, runs Physics.Raycast with RayDistance and LayerMask.Value, and then filters the hit object and reports it. Only the last job belongs to a press. The first is a general question, namely what lies under the pointer right now, and because its only answer sits inside a private method, nothing outside that method can ask it.

That matters because this class exists to be derived from. The header says that subclasses use focusedInstance on later held and release frames, and those frames often need a fresh hit point as well. The click listener calls OnContactDetected itself with focusedInstance and hit.point, so it probably casts its own ray with the same four ingredients. Any such copy has to follow the base by hand: if the base ever changes which distance or mask it applies, a press and a hold could disagree about what is under the pointer.

So I move the cast into a protected TryGetPointerHit, which returns the result of Physics.Raycast and hands back the RaycastHit. The press handler becomes its first user. I make it protected rather than private because the reuse I am after is in subclasses; a private helper would only shorten one method. It is the one thing a subclass author will notice, and it is purely an addition. I leave the subclasses alone here; whether their own casts match this one closely enough to be replaced still has to be checked.

I considered having the helper apply the target filter too and return an IInstance. That would be wrong for held frames. With an empty AllowedTargets, GameObjectIsAValidTarget wraps the object in a new StandardInstance every time it is called, so a filtered helper used on each frame would create a stream of wrappers and give the subclass an instance distinct from focusedInstance. Returning the plain hit keeps that choice with the caller, and the comment on the helper says that the filter is not applied.

GameObjectIsAValidTarget has a smaller awkwardness of the same sort. It has one branch that assigns a wrapper and returns true, and then a second assignment followed by a null test. Both are answers to where the instance comes from, so one conditional assignment followed by the existing null test says it once. A freshly constructed StandardInstance is never null, so the empty-list case still returns true. I also read the list's own Count property instead of the LINQ extension; FirstOrDefault still needs LINQ. The cast to IHaveGameObject stays, so a listed instance lacking that interface fails just as it does now.

Take RayDistance at 100, an empty AllowedTargets, and a crate 40 units away on a layer the mask includes. Today the cast succeeds, the crate is wrapped, focusedInstance is set to the wrapper and OnContactDetected receives it with hit.point. In the new form TryGetPointerHit returns true, the conditional picks the wrapper, the null test gives true, and the same two statements run in the same order. Now let AllowedTargets hold only an instance for a door. The lookup finds no match for the crate and yields null, so the method returns false before and after, and focusedInstance keeps whatever it held.

With the cast separated, the press handler reads best as two guards followed by the report: leave if nothing is hit, leave if the target is refused, then set the focus and notify. A miss still returns before any target check. The camera requirement does not move either, since the helper dereferences camera just as the handler does, so SetCamera must still come first. I extend the header comment to mention the helper, because that is where a subclass author learns what the base offers.

Tests should pin the press path: a miss notifies nobody, an unlisted object leaves focusedInstance untouched, a listed one passes that very instance on, and an empty list accepts anything hit. One more should call the new helper from a small subclass with an object outside AllowedTargets and expect true, which fixes the unfiltered contract.

@@ -2,8 +2,9 @@
  * Base for listeners that cast a ray from the pointer through a camera and report hits on
  * colliders. Each update, if Context.Input.Enabled, it dispatches to one handler by input state,
  * in the order Detected, Sustained, Released. A detected hit that passes the target filter becomes
- * focusedInstance, which subclasses use on later held and release frames. SetCamera must be called
- * before updates, since every ray uses camera.
+ * focusedInstance, which subclasses use on later held and release frames. Subclasses that need the
+ * collider under the pointer on those frames can cast the same ray with TryGetPointerHit. SetCamera
+ * must be called before updates, since every ray uses camera.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +55,37 @@
 			else if (input.Released) ContactReleased();
 		}
 
+		// Casts a ray through the current input position, limited by RayDistance and LayerMask.
+		// The hit is not checked against AllowedTargets.
+		protected bool TryGetPointerHit(out RaycastHit hit)
+		{
+			var ray = camera.ScreenPointToRay(input.Vector);
+
+			return Physics.Raycast(ray, out hit, RayDistance, LayerMask.Value);
+		}
+
 		protected bool GameObjectIsAValidTarget(GameObject go, out IInstance instance)
 		{
 			// An empty AllowedTargets accepts any hit object and wraps it in a new
 			// StandardInstance on each press. Otherwise, only a listed instance whose GameObject
 			// matches is accepted.
-			if (AllowedTargets.Count() == 0)
-			{
-				instance = new StandardInstance(go);
-				return true;
-			}
-
-			instance = AllowedTargets.FirstOrDefault(t => (((IHaveGameObject) t).GameObject == go));
+			instance = AllowedTargets.Count == 0
+				? new StandardInstance(go)
+				: AllowedTargets.FirstOrDefault(t => ((IHaveGameObject) t).GameObject == go);
 
 			return instance != null;
 		}
 
 		private void ContactDetected()
 		{
-			var ray = camera.ScreenPointToRay(input.Vector);
 			RaycastHit hit;
+			if (!TryGetPointerHit(out hit)) return;
 
-			if (!Physics.Raycast(ray, out hit, RayDistance, LayerMask.Value)) return;
+			IInstance instance;
+			if (!GameObjectIsAValidTarget(hit.collider.gameObject, out instance)) return;
 
-			var go = hit.collider.gameObject;
-			IInstance instance;
-
-			if (GameObjectIsAValidTarget(go, out instance))
-			{
-				focusedInstance = instance;
-				OnContactDetected(instance, hit.point);
-			}
+			focusedInstance = instance;
+			OnContactDetected(instance, hit.point);
 		}
 	}
 }
